Events reported through the manager's LogEvent methods before Firebase has finished starting up are silently lost. They only reach the Unity log. This happens whenever a scene object logs during its own startup, or while Firebase is still repairing its dependencies, which can take some time. Those early events, such as session or tutorial-start markers, are often the ones that matter most.

Events logged before Firebase is ready should be held, in order, and sent once initialization completes. The buffer must be bounded. If the dependencies cannot be resolved, held events should be discarded rather than kept forever.

Today every LogEvent overload writes a line to the Unity log and then forwards to FirebaseAnalytics.LogEvent only if dependencyStatus equals Available. Until that is true, the call does nothing beyond the log line. dependencyStatus starts as UnavailableOther and becomes Available in one of two ways. Start can set it synchronously, or the continuation of FixDependenciesAsync can set it later. Any call that arrives before then is dropped.

That window is real even in the fast path. Unity does not promise that this component's Start runs before the Start or Awake of other objects in the first scene. A gameplay object that logs from its own Start can therefore beat the dependency check. In the slow path the window lasts as long as FixDependenciesAsync takes. Early events are exactly the ones a caller cannot easily retry, so the manager should buffer them itself.

Here is a concrete case. Suppose a caller invokes LogEvent("stage_clear") while the repair is still running. Under the present lines, the Unity log shows "FireBaseAnalyticsManager LogEvent stage_clear" and Firebase never sees the event. Under the new lines the same log line appears, and the call is stored. When InitializeFirebase runs, it enables collection, sets the user property and ID, logs the login event, and then sends stage_clear. If instead a caller fires 150 events before initialization, the first 100 are kept. The remaining 50 each produce a warning and are dropped, so a stalled startup cannot grow memory without limit.

I want the held events as closures over the original FirebaseAnalytics.LogEvent call, kept in a Queue of System.Action. Each overload then keeps its exact Firebase call, including the int, long, double and string parameter types, inside a lambda. The overload resolution that the int overload's comment describes stays untouched. The alternative is a small record type with name, parameter name and a boxed value. That would need its own dispatch back to the right typed overload, which is more code and easy to get wrong for the int versus long case. The overloads route through one private helper that decides between sending, queueing and dropping.

Threading is the part that needs care. The comment in Start already notes that the ContinueWith body, and so InitializeFirebase, runs on a thread-pool thread. LogEvent normally runs on the main thread. A plain check of dependencyStatus followed by an enqueue would race. The main thread could see "not ready", the continuation could then flush the queue, and the main thread would enqueue an event that nobody ever flushes. I use a lock object and a firebaseReady flag instead. Both the readiness decision and the enqueue happen under the lock. InitializeFirebase drains the queue and sets firebaseReady inside the same lock, so every event either joins the queue before the drain or sees firebaseReady and is sent directly.

This also means the gate moves from dependencyStatus to firebaseReady. In the synchronous path Start sets the status and immediately calls InitializeFirebase, so nothing changes for callers after Start. In the async path, a call landing between the status assignment and the flush is now queued and sent a moment later instead of going straight through. That difference is harmless.

The drain happens after AnalyticsLogin, so the login event stays first, as it is today. Queued events then follow in the order they were logged. Firebase stamps each event when it is handed over, so queued events carry flush time rather than call time. That is acceptable for counting and funnels, and I mention it in a comment so nobody expects exact timestamps. The Analytics* helpers call Firebase directly and are left as they are. AnalyticsLogin is one of them, and routing it through the queue would make InitializeFirebase take the lock twice for no benefit.

The failure branch in the continuation needs a matching change. When dependencies stay unavailable, the branch currently logs an error and stops. The queue would then sit at up to the cap forever, and new calls would keep warning about a full queue. I have that branch take the lock, note how many events are discarded, clear the queue and set a firebaseFailed flag. After that, LogEvent still writes its Unity log line but neither queues nor warns.

Several comments become false and need mending. The header says the overloads write only to the Unity log before Available. The field comment says LogEvent forwards nothing until Available. The summary on the first overload says it reaches Firebase only when dependencies are Available. All three must describe the queue instead. The new code needs System.Collections.Generic for Queue, so the import is part of the work. Public names stay as they are, and the entry scene builder that adds this component by type keeps working unchanged.

A test should pin down four things. Events logged before initialization arrive after the login event and in their original order. The queue holds at most 100 entries and warns beyond that. After a failed dependency fix, nothing is queued and the queue is empty. Once initialized, LogEvent sends immediately without touching the queue. A stress case that logs from the main thread while initialization runs on another thread should show that every event is either sent or counted as dropped, never silently lost.

@@ -3,10 +3,11 @@
  * for Cloud Messaging token and message events. Start checks Firebase's platform dependencies. If
  * they are missing, it asks Firebase to repair them asynchronously and initializes only when they
  * become available. InitializeFirebase turns on collection, sets a user property and ID, and logs
- * a login event. The LogEvent overloads forward to Firebase only once dependencyStatus is
- * Available; before that they only write to the Unity log. The Analytics* helpers call Firebase
- * directly without that check.
+ * a login event. The LogEvent overloads forward to Firebase once it is initialized; calls made
+ * earlier are held in a bounded queue and sent right after initialization, or discarded if the
+ * dependencies cannot be resolved. The Analytics* helpers call Firebase directly without that check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using sThreading = System.Threading.Tasks;
 using Firebase;
@@ -17,10 +18,19 @@
 
     private static FireBaseAnalyticsManager Instance;
     /// <summary>
-    /// Starts as not available, so LogEvent forwards nothing until Start or the repair continuation
-    /// records Available.
+    /// Starts as not available until Start or the repair continuation records Available.
     /// </summary>
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+
+    /// <summary>
+    /// LogEvent calls made before InitializeFirebase has run are held here. All fields below are
+    /// guarded by pendingLock because initialization may run off the main thread.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+    private readonly Queue<System.Action> pendingEvents = new Queue<System.Action>();
+    private readonly object pendingLock = new object();
+    private bool firebaseReady = false;
+    private bool firebaseFailed = false;
 
     public static FireBaseAnalyticsManager GetInstance()
     {
@@ -61,6 +71,12 @@
                 {
                     Debug.LogError(
                       "FireBaseAnalyticsManager Could not resolve all Firebase dependencies: " + dependencyStatus);
+                    lock (pendingLock)
+                    {
+                        Debug.LogWarning("FireBaseAnalyticsManager Discarding " + pendingEvents.Count + " queued events.");
+                        pendingEvents.Clear();
+                        firebaseFailed = true;
+                    }
                 }
             });
         }
@@ -99,6 +115,18 @@
 
         // Perform login event.
         AnalyticsLogin();
+
+        // Send events logged before Firebase was ready, in the order they came in. Firebase stamps
+        // them now, not when they were logged.
+        lock (pendingLock)
+        {
+            Debug.Log("FireBaseAnalyticsManager Sending " + pendingEvents.Count + " queued events.");
+            while (pendingEvents.Count > 0)
+            {
+                pendingEvents.Dequeue()();
+            }
+            firebaseReady = true;
+        }
     }
 
     private void OnDestroy()
@@ -153,24 +181,19 @@
     }
 
     /// <summary>
-    /// Always writes to the Unity log, but reaches Firebase only when dependencies are Available.
+    /// Always writes to the Unity log. Reaches Firebase at once after initialization; earlier calls
+    /// are queued and sent when InitializeFirebase runs.
     /// </summary>
     public void LogEvent(string name)
     {
         Debug.Log("FireBaseAnalyticsManager LogEvent " + name);
-        if (dependencyStatus == Firebase.DependencyStatus.Available)
-        {
-            FirebaseAnalytics.LogEvent(name);
-        }
+        SendOrQueue(() => FirebaseAnalytics.LogEvent(name));
     }
 
     public void LogEvent(string name, string parameterName, double parameterValue)
     {
         Debug.Log("FireBaseAnalyticsManager LogEvent " + name + string.Empty + parameterName + " " + parameterValue);
-        if (dependencyStatus == Firebase.DependencyStatus.Available)
-        {
-            FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
-        }
+        SendOrQueue(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     /// <summary>
@@ -180,26 +203,45 @@
     public void LogEvent(string name, string parameterName, int parameterValue)
     {
         Debug.Log("FireBaseAnalyticsManager LogEvent " + name + string.Empty + parameterName + " " + parameterValue);
-        if (dependencyStatus == Firebase.DependencyStatus.Available)
-        {
-            FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
-        }
+        SendOrQueue(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
     public void LogEvent(string name, string parameterName, long parameterValue)
     {
         Debug.Log("FireBaseAnalyticsManager LogEvent " + name + string.Empty + parameterName + " " + parameterValue);
-        if (dependencyStatus == Firebase.DependencyStatus.Available)
-        {
-            FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
-        }
+        SendOrQueue(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
     public void LogEvent(string name, string parameterName, string parameterValue)
     {
         Debug.Log("FireBaseAnalyticsManager LogEvent " + name + string.Empty + parameterName + " " + parameterValue);
-        if (dependencyStatus == Firebase.DependencyStatus.Available)
-        {
-            FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
-        }
+        SendOrQueue(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
+    }
+
+    /// <summary>
+    /// Sends right away once Firebase is initialized. Before that the event is queued, up to
+    /// MaxPendingEvents; after a failed dependency fix it is dropped.
+    /// </summary>
+    private void SendOrQueue(System.Action send)
+    {
+        lock (pendingLock)
+        {
+            if (!firebaseReady)
+            {
+                if (firebaseFailed)
+                {
+                    return;
+                }
+                if (pendingEvents.Count < MaxPendingEvents)
+                {
+                    pendingEvents.Enqueue(send);
+                }
+                else
+                {
+                    Debug.LogWarning("FireBaseAnalyticsManager Event queue full, dropping event.");
+                }
+                return;
+            }
+        }
+        send();
     }
 
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
